A valid package that does not support the operation mode active when its description file is validated is forgotten. If the mode later changes to one it does support, the package is still never announced, because its file counts as already handled. The operator has to remove the drive or file, let a scan miss it, and bring it back.

Such packages should be announced as available on the first drive scan after the mode suits them, provided their drive and description file are still present. Packages already announced keep their present behaviour, even if the mode moves away from them.

When a validation succeeds, the handler asks the operation mode service for the current mode name and checks the package against it. Only the compatible branch does anything: it stores the package under its drive root and tells the notification child. An incompatible package falls through, and the comment there says so: it is neither stored nor announced, although its file remains marked as detected.

That last part is what makes the loss permanent. The scan skips every file already sent for validation, so each file is validated once per continuous presence. The mode is therefore compared with the package exactly once, at the moment the result arrives. The mode is read afresh for each result, which suggests it can change while the actor runs, but nothing here revisits an earlier mismatch.

Take a package with FullPath E:\Pkg that lists only Maintenance, validated while the mode is Operate. Under the present lines the compatibility flag is false and nothing is kept. The mode then becomes Maintenance and another DrivesFound arrives. The file is found again, it is already marked as detected, and no validator starts. The package stays unknown until the file has been missing from one scan. With the new behaviour the first result puts the package in a separate list. The next scan under Maintenance finds its file still there, moves the package into the E:\ bucket and announces it once. A third scan has nothing left in that list for it, so there is no repeat.

One alternative is to leave incompatible files out of the detected list, so that every scan validates them again. That is a tiny change, but it starts a validator for each such file on every scan, and it could start a second one while the first is still working. The validated result is already in hand and only the mode comparison can go stale, so I keep the result and repeat the comparison. I also don't want these packages in the drive buckets, because the scan announces bucket contents as unavailable when their files vanish, and the notifier would then hear about the loss of packages it was never told about.

Keeping the packages means they have to be forgotten at the right time. After each scan I drop any whose drive root is no longer a key in the drive dictionary, or whose FullPath matches no found file's DirectoryName. This has to happen before the branch for a scan that finds no files, since that branch probably returns early. If E:\ is unplugged while the example package is waiting, it disappears from the list silently, which is right because it was never announced. The drive check also means the bucket lookup during the later move always finds its key.

A result can also arrive after its drive has gone. Compatible packages are already discarded in that case, and I apply the same key check before setting an incompatible one aside. Without it, a late result could survive until the drive returned, while the returning file was validated a second time, leaving two copies of one package.

The renewed comparison belongs late in the scan, just before new files go to validators, when drives and files are up to date. The mode is only asked for when something is waiting, so a scan with an empty list makes no extra call to the service. The effect follows the next DrivesFound rather than the mode change itself. How promptly that happens depends on how often drives are reported, which still has to be checked. I leave announced packages alone when the mode moves away from them, since withdrawing them is a separate decision for whoever consumes the notifications.

A test should validate a package under a mode it does not list, expect no notification, switch the mode, send the same DrivesFound again and expect exactly one PackageAvailable. Sending it once more should produce nothing further. A second test should remove the drive or the file before the switch and expect silence, and a third should keep the mode unchanged over several scans and expect the same.

@@ -62,6 +62,12 @@
         private readonly IDictionary<string, List<PackageAvailable>> _packagesInAvailableDrives =
             new Dictionary<string, List<PackageAvailable>>();
 
+        /// <summary>
+        /// Valid packages that are still present on a drive but have not been announced, because
+        /// they do not list the operation mode they were last compared with.
+        /// </summary>
+        private readonly List<PackageAvailable> _packagesForOtherModes = new();
+
         private readonly ILogging _log;
         /// <summary>
         /// Distributed pub/sub mediator of this actor system, used here only for subscribing and
@@ -214,11 +220,20 @@
 
                     var operationMode = _operationModeService.GetOperationMode().Name;
 
-                    // Packages that do not list the current mode are neither stored nor announced,
-                    // although their file remains marked as detected.
+                    // Packages that do not list the current mode are not announced. Their file
+                    // remains marked as detected and is not validated again, so they are set
+                    // aside for the following scans to compare with the mode of that time.
                     var isCompatibleToCurrentOperationMode = IsPackageCompatible(msg.Info.Ok, operationMode);
 
-                    if (isCompatibleToCurrentOperationMode)
+                    if (!isCompatibleToCurrentOperationMode)
+                    {
+                        // As for compatible packages, the result is dropped if its drive is gone.
+                        if (_packagesInAvailableDrives.ContainsKey(Path.GetPathRoot(msg.Info.Ok.FullPath)))
+                        {
+                            _packagesForOtherModes.Add(msg.Info.Ok);
+                        }
+                    }
+                    else
                     {
                         // The package's root picks the bucket, e.g. FullPath E:\Pkg gives E:\;
                         // this must equal a drive Name reported in DrivesFound for the package to
@@ -291,6 +306,12 @@
             {
                 return !filesFound.Any(x => x.FullName.Equals(file.FullName));
             });
+
+            // Packages set aside for another mode were never announced, so they are forgotten
+            // without a notification once their drive or description file is gone.
+            _packagesForOtherModes.RemoveAll(package =>
+                !_packagesInAvailableDrives.ContainsKey(Path.GetPathRoot(package.FullPath))
+                || !filesFound.Any(x => x.DirectoryName.Equals(package.FullPath)));
 
             // With no files at all, every stored package is announced unavailable and each drive
             // bucket is emptied, but the drive keys stay so later valid packages can still be
@@ -343,6 +364,18 @@
                 }
             }
 
+            // The operation mode can have changed since the remaining packages were set aside;
+            // those that list the present mode move to their drive's bucket and are announced.
+            foreach (var package in _packagesForOtherModes
+                .Where(package => IsPackageCompatible(package, _operationModeService.GetOperationMode().Name))
+                .ToList())
+            {
+                _log.Debug($"package {package.PackageSummary.Package.Name} got available due to operation mode");
+                _packagesForOtherModes.Remove(package);
+                _packagesInAvailableDrives[Path.GetPathRoot(package.FullPath)].Add(package);
+                _notifyActor.Tell(package);
+            }
+
             filesFound.ForEach(file =>
             {
                 // Files already sent for validation are skipped, so each file is validated once
